The time values sent to shaders always follow unscaled time at full rate. That keeps materials animating while the game is paused, but nothing can slow, speed up or freeze them, so a slow-motion moment or a still scene leaves every time-driven shader running at normal speed. Please make the rate of the shared shader time adjustable, both in the inspector and from script while running. Changing the rate must not make the animation jump, and zero should hold it where it is. By default everything should look exactly as it does today.

Update reads Time.unscaledTime directly eight times, four for the sines in _gSinTime and four for the plain values in _gAbsTime. Unscaled time is a deliberate choice, since the comment above the sines says it keeps shader animation running when Time.timeScale is 0. The cost is that these vectors ignore the one global control Unity offers over pace, and the component puts nothing in its place. The stored settings have a speed for the sky fog, but none for the time vectors.

Switching to Time.time, or offering a toggle between the two clocks, would be the shortest route, but it ties shader pace to gameplay pace. A paused game would then freeze every material, which is what the present code avoids. A separate speed keeps the two concerns apart: at 1 the shaders follow unscaled time, and a script that wants slow motion in the materials asks for it explicitly.

The obvious implementation, multiplying Time.unscaledTime by the speed, is wrong as soon as the speed changes at runtime. With unscaled time at 10, going from 1 to 0.5 would take the clock from 10 to 5 in a single frame, and a gradual change would run it backwards. That matters here because Game_LightMgr already blends rwFogDensity and rwSkyFogType with Mathf.Lerp, and a speed would probably be blended the same way. So the speed has to act on elapsed time and not on the total.

I keep an offset between the shader clock and unscaled time. Each Update adds the time elapsed since the previous Update, multiplied by the speed minus one, and the clock is unscaled time plus that offset. I prefer this to accumulating the whole clock because at speed 1 the added amount is exactly zero. The offset stays at 0, and the shaders receive the very numbers they get now, with no rounding drift building up over a long session.

Two cases show the difference. With the speed at 0.5 from the start and unscaled time at 2, _gAbsTime is (2, 2.5, 3, 4) today; the offset becomes -1, the clock reads 1, and the vector is (1, 1.25, 1.5, 2), with the x sine at about 0.841. If the speed is 1 until unscaled time 10 and then 0, then at 12 the present code sends (12, 15, 18, 24), while the new clock holds at 10 and sends (10, 12.5, 15, 20). Restoring 1 at that moment gives 11 when unscaled time reaches 13, so the animation resumes from where it stopped.

I measure elapsed time from a remembered Time.unscaledTime and not from Time.unscaledDeltaTime. The component also runs in the editor, where Update does not necessarily arrive on every frame, and the gap between two of its own Updates is the quantity I need. The remembered value starts at 0, so a component that begins late with a speed of 0.5 behaves as though the clock had always run at half rate. That is a predictable starting point, and at speed 1 it makes no difference.

The new property differs from the others in one respect. The header says each rw setter stores and re-sends its own value, but the speed has no shader property to send; it only shapes what the next Update computes. The header therefore needs to name that exception. The inspector slider runs from 0 to 5, while the setter stores whatever it is given, so a script may pass a negative speed and the clock will run backwards steadily. Since Update reads the field itself, moving the slider takes effect without going through the property.

A test should pin down that speed 1 yields both vectors equal to those computed straight from Time.unscaledTime, that speed 0 leaves them unchanged across several Updates, and that changing the speed never moves the clock by more than the elapsed time multiplied by the new speed, give or take float rounding. Components saved before the field existed should also be checked to pick up the initial value of 1, which is what keeps existing scenes looking the same.

@@ -3,7 +3,8 @@
  * properties. Awake sends every stored value once, and each rw property setter stores and re-sends
  * its own value, so runtime changes must go through the properties to reach shaders. Update
  * refreshes the time vectors and the clear colour every frame, and ExecuteInEditMode makes this
- * run in the editor too.
+ * run in the editor too. rwShaderTimeSpd is the exception among the properties: it has no shader
+ * property of its own and takes effect through the time vectors on the next Update.
  */
 using UnityEngine;
 
@@ -38,10 +39,19 @@
         private float _skyFogSpd = 1;
 
         [SerializeField]
+        [Range(0, 5)]
+        [Tooltip("Speed of the shader time vectors / 1 = unscaled time / 0 = frozen")]
+        private float _shaderTimeSpd = 1;
+
+        [SerializeField]
         private Texture2D _noiseTex;
 
         private Vector4 _sinTime;
         private Vector4 _absTime;
+        // Distance of the shader clock from Time.unscaledTime; stays 0 while the speed is 1.
+        private float _shaderTimeOffset;
+        // Time.unscaledTime as seen by the previous Update.
+        private float _lastUnscaledTime;
         private Camera _mainCam;
 
         private void Awake() {
@@ -123,22 +133,38 @@
         }
 
 
+        /// <summary>
+        /// How fast the shader time vectors advance relative to unscaled time; 0 freezes them.
+        /// The clock carries on from its current value, so changing the speed never makes it jump.
+        /// </summary>
+        public float rwShaderTimeSpd {
+            get { return _shaderTimeSpd; }
+            set { _shaderTimeSpd = value; }
+        }
+
+
         private void Update() {
-            // Unscaled time keeps shader animation running when Time.timeScale is 0. The four
-            // sines run at speeds 1, 1.25, 1.5 and 2; at t=2, x is sin 2 ≈ 0.909 and w is sin 4 ≈
-            // -0.757.
-            _sinTime.x = Mathf.Sin(Time.unscaledTime);
-            _sinTime.y = Mathf.Sin(Time.unscaledTime * 1.25f);
-            _sinTime.z = Mathf.Sin(Time.unscaledTime * 1.5f);
-            _sinTime.w = Mathf.Sin(Time.unscaledTime * 2f);
+            // Unscaled time keeps shader animation running when Time.timeScale is 0. The speed is
+            // applied to the elapsed time only, because scaling the total would jump on a change.
+            float now = Time.unscaledTime;
+            _shaderTimeOffset += (now - _lastUnscaledTime) * (_shaderTimeSpd - 1f);
+            _lastUnscaledTime = now;
+            float shaderTime = now + _shaderTimeOffset;
+
+            // The four sines run at 1, 1.25, 1.5 and 2 times the shader clock; at t=2, x is
+            // sin 2 ≈ 0.909 and w is sin 4 ≈ -0.757.
+            _sinTime.x = Mathf.Sin(shaderTime);
+            _sinTime.y = Mathf.Sin(shaderTime * 1.25f);
+            _sinTime.z = Mathf.Sin(shaderTime * 1.5f);
+            _sinTime.w = Mathf.Sin(shaderTime * 2f);
             Shader.SetGlobalVector("_gSinTime", _sinTime);
 
             //_absTime
-            _absTime.x = Time.unscaledTime;
+            _absTime.x = shaderTime;
             // Same four speeds without the sine, so t=2 gives (2, 2.5, 3, 4).
-            _absTime.y = Time.unscaledTime * 1.25f;
-            _absTime.z = Time.unscaledTime * 1.5f;
-            _absTime.w = Time.unscaledTime * 2f;
+            _absTime.y = shaderTime * 1.25f;
+            _absTime.z = shaderTime * 1.5f;
+            _absTime.w = shaderTime * 2f;
             Shader.SetGlobalVector("_gAbsTime", _absTime);
 
             // Keeps querying Camera.main until one is found, then caches it.
